Bad arguments to AdventureFade are handled badly. Calling fade:SetFadeTime() with no number quietly sets the fade time to zero. Passing AdventureFade.Bind something other than a GameObject, such as a fade wrapper, throws a C# cast exception. Both cases should raise a clear Lua error instead.

Two glue functions trust their arguments without checking them. SetFadeTime_Glue reads its argument with lua_.ToNumber(2) and narrows it to float. When index 2 is missing, or holds something that is not a number, ToNumber yields 0. The Fade then gets a zero fade time and the script gets no warning. Bind_Glue casts whatever lua_.ToObject returns straight to UnityEngine.GameObject, whether it takes "this" from a table or the plain value. If a script passes a table whose "this" is not a GameObject, the hard cast throws InvalidCastException. A Fade wrapper from PushInstance is one such table. That exception surfaces as a C# failure rather than a Lua error that names the call.

For SetFadeTime I check lua_.IsNumber(2) before converting and return lua_.L_Error when it fails. The file already uses that pattern for the "is function not static." messages. I use IsNumber rather than a stricter type test because it also accepts numeric strings, and ToNumber converts those anyway. So anything that gives a sensible value today keeps working. For Bind I first read the raw object, then reject a non-null value that is not a GameObject. I test with the C# `is` operator instead of `as` followed by `== null`. Unity overloads `==` for destroyed objects, so the `as` form would start rejecting a destroyed GameObject that reaches Fade.Bind today. A nil argument still passes null to Fade.Bind as before.

The check in SetFadeTime runs before nativeInst.SetFadeTime, so the fade time is not touched when the error is raised. In Bind the check runs before Fade.Bind. Calls that are valid today behave exactly as they do now. Tests should cover fade:SetFadeTime(1.5) still setting 1.5 and fade:SetFadeTime("2") still setting 2. fade:SetFadeTime() should now raise a Lua error. AdventureFade.Bind(nil) should still reach Fade.Bind with null, and AdventureFade.Bind(fade) should raise a Lua error.

Two examples show the difference. Today fade:SetFadeTime() passes 0.0f to SetFadeTime; with the check it raises "SetFadeTime needs a number." and leaves the fade time alone. AdventureFade.Bind(fade) now throws InvalidCastException from the cast on the "this" value; with the check it raises "Bind expects a GameObject." as a Lua error.

@@ -79,14 +79,20 @@
 	
 	public static int Bind_Glue(UniLua.ILuaState lua_)
 	{
-		UnityEngine.GameObject arg0 = null;
+		object raw0 = null;
 		if( lua_.IsTable(1) ){
 			lua_.GetField(1, "this");
-			arg0 = (UnityEngine.GameObject)lua_.ToObject(-1);
+			raw0 = lua_.ToObject(-1);
 			lua_.Pop(1);
 		}else{
-			arg0 = (UnityEngine.GameObject)lua_.ToObject(1);
-		}
+			raw0 = lua_.ToObject(1);
+		}
+		
+		// Anything other than nil or a GameObject is reported as a Lua error instead of failing the cast.
+		if( raw0 != null && !(raw0 is UnityEngine.GameObject) ){
+			return lua_.L_Error("Bind expects a GameObject.");
+		}
+		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)raw0;
 		
 		// Bind's result is taken before the stack is cleared. A null result is pushed as nil, so
 		// scripts receive nil rather than a wrapper.
@@ -121,6 +127,11 @@
 		lua_.Pop(1);
 		
 		// Here 1 is the 1st argument, 2 is the 2nd argument, ect..
+		// A missing or non-numeric argument would otherwise read as 0 and silently zero the fade time.
+		if(!lua_.IsNumber(2))
+		{
+			return lua_.L_Error("SetFadeTime needs a number.");
+		}
 		float arg0 = (float)lua_.ToNumber(2);
 		// fade:SetFadeTime(1.5) leaves self at index 1 and 1.5 at index 2, which has just been
 		// narrowed to float.
